The realtime Bezier renderer should recover cleanly from packets it cannot draw or scale. Today, if the pen lifts while the signature area is empty or there is no realtime image, the lift is ignored and the next pen-down is treated as a continuation of the old stroke. Separately, a device that claims pressure support but reports a maximum of zero produces infinite pressure values. A lift should always end the stroke, even when nothing can be drawn, and such a device should still give normal full-pressure ink. Everything else should render as it does now.

The method opens with two guards, one for a signature area whose width or height is not positive and one for a missing RealtimeSignatureImage. Both simply return. That is right for drawing, since the divisions that follow need a positive width and height, but a packet carries more than a position. A pressure of zero is the pen lift, and the only code that reacts to a lift sits further down, where it clears _splineDescriptor, sets _strokeCounter to 0 and puts _filter back to _velocityFilter. A lift that meets either guard never gets there.

The consequence shows in the condition after the lift branch: a pen-down packet is accepted if velocity exceeds _velocityFilter or if _strokeCounter is 0. Suppose two points of a stroke are accepted, so _strokeCounter is 2, and the lift arrives while RealtimeSignatureImage is null. Under the present lines the method returns and the counter stays at 2. Once the image is back, the first packet of the next stroke fails the _strokeCounter == 0 test. It is either dropped because it is too close to the old point, or accepted as a third point of a stroke that is already over. With the lift honoured, the counter is 0 and that packet is accepted as a first point whatever the velocity.

The second weakness is in the pressure scaling. When hasPressure is true, z is divided by pressureMax with no check on the divisor. This is a float division, so a zero maximum does not throw at that point. A Z of 512 with a maximum of 0 gives positive infinity, and that value goes on into the colour calculation and probably the dot size as well, where a failure would be much harder to trace back to the device information. With a maximum of 1024 the same Z gives 0.5, which is the case the neighbouring comment describes.

For the lift, I fold the two guards into one condition and, inside it, end the stroke when pressure is 0 before returning. The order of the checks stays the same. I considered moving the lift handling above the guards, but that branch also draws short strokes and records the scaled lift position, so it depends on the very things the guards protect. Ending the stroke without drawing is the part that is always safe.

The three statements that end a stroke already appear at the lift and again in Reset, and the guard would be a third copy. I put them in one private method and call it from all three places. In Reset the counter and the filter swap order, which makes no difference as they are plain independent assignments. The previous coordinates stay out of the shared method, because the normal lift does not clear them today and only Reset does.

For the pressure maximum, the alternative is to treat the device as if it had no pressure support. That would leave z as the raw value, 512 in my example, which is hardly better than infinity as a fraction of a full press. Using 1 keeps z on the scale the rest of the loop expects and gives plain full-pressure ink. A negative maximum takes the same route, since it cannot be a meaningful divisor either. Points with Z at or below 0 are still skipped before any scaling.

Some things I deliberately leave alone. A pen-down packet that meets the guard is still ignored without touching the stroke, so a brief loss of the image in mid-stroke does not split it. A short stroke whose lift cannot be drawn is also not painted afterwards; it is simply finished, and it is not painted at that moment today either.

Tests should pin down a lift with a zero-width area, a lift with no image, and then a new stroke that shows no connection to the earlier one. Another should send a pressure-supporting device with a maximum of 0 and check for the same ink as a full press, with a maximum of 1024 and a Z of 512 still scaling to 0.5. A pen-down packet against an empty area should leave the current stroke intact.

@@ -78,13 +78,18 @@
             var pixelY = deviceInformation.SignatureArea.Top - signaturePacket.Y;
             var pressure = signaturePacket.Pressure;
 
-            // Guards the divisions by width and height below.
-            if (deviceInformation.SignatureArea.Width <= 0 || deviceInformation.SignatureArea.Height <= 0)
+            // The area guards the divisions by width and height below, and no canvas exists while
+            // the control has zero size.
+            if (deviceInformation.SignatureArea.Width <= 0 || deviceInformation.SignatureArea.Height <= 0
+                || RealtimeSignatureImage == null)
+            {
+                // The packet cannot be drawn, but a pen lift still has to end the stroke, or the
+                // next pen-down packet would be taken as part of it.
+                if (pressure == 0)
+                    EndStroke();
+
                 return;
-
-            // No canvas exists while the control has zero size.
-            if (RealtimeSignatureImage == null)
-                return;
+            }
 
             // create x and y coordinates for control image
             var x = pixelX*ControlDimension.Width/deviceInformation.SignatureArea.Width;
@@ -151,10 +156,7 @@
                             }
                         }
                     }
-                    // Ends the stroke so the next pen-down packet starts a fresh spline.
-                    _splineDescriptor.Clear();
-                    _strokeCounter = 0;
-                    _filter = _velocityFilter;
+                    EndStroke();
                 }
             }
             else if ((velocity > _velocityFilter) || (_strokeCounter == 0))
@@ -196,10 +198,11 @@
                             continue;
 
                         // When the device reports pressure, z is scaled by its maximum so a full
-                        // press gives 1.
+                        // press gives 1. Without a usable maximum there is nothing to scale by, so
+                        // the point counts as a full press instead of becoming infinite.
                         var z = pointList[i].Z;
                         if (hasPressure)
-                            z /= pressureMax;
+                            z = pressureMax > 0 ? z/pressureMax : 1f;
 
                         // Example: z of 0.5 gives c of 10, so black becomes (10,10,10); each
                         // channel is capped at 255 below.
@@ -241,13 +244,22 @@
             // Drops all stroke data and returns the filter and counter to their starting values.
             _interpolatedPointList.Clear();
             _penPressureList.Clear();
-            _splineDescriptor.Clear();
-            _filter = _velocityFilter;
-            _strokeCounter = 0;
+            EndStroke();
             _previousX = 0;
             _previousY = 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends the current stroke without drawing anything, so the next pen-down packet starts a
+        /// fresh spline.
+        /// </summary>
+        private void EndStroke()
+        {
+            _splineDescriptor.Clear();
+            _strokeCounter = 0;
+            _filter = _velocityFilter;
+        }
     }
 }
